When a tracked connection closes, the VPN linked to it is disconnected straight away, even if another open connection is still working through the same VPN, so that other session loses its network. A shared VPN should stay up until the last open connection using it has closed, and only then be disconnected. The confirmation shown for VPNs set to ask should wait until that moment too. A VPN nobody else is using must be handled as it is now. If connections are still open after everything is closed down, the VPN they share stays connected with them.

The sweep in CloseEndedEntries handles the VPN of a closed result on its own terms. It sets killVpn to true, lets MessageBoxConfirm overrule that when the close mode is VPNCloseMode.Ask, and then calls VpnManager.Disconnect on connectionResult.VpnResult. Nothing in that decision looks at the other tracked results. A second session running over the same VPN has no say in it.

The information needed is already at hand. The one static list, ms_listOpenedConnection, holds ConnectionCloseArgs, and callers register a session together with its VPN connection through new ConnectionCloseArgs(session, vpnConnection). So each entry can say which VPN it relies on. What is missing is the question whether anyone else still relies on it, and somewhere to remember a disconnect that has to wait.

Take two sessions over a VPN named "Office", where the first one brought it up. The first closes while the second is still running. Under the present lines killVpn is true, or the user is asked and may say yes, and "Office" goes down under the second session. Under the new lines IsVpnInUse finds the second entry, the first goes into ms_listDeferredVpn, and neither the question nor the disconnect happens yet. When the second closes, ReleaseDeferredVpns finds no open user left and DisconnectVpn runs for the entry that was set aside.

The simplest alternative is to skip the disconnect whenever someone else uses the VPN. That trades one fault for another. The closed result leaves the tracked list, and the remaining session probably carries a VPN result that does not count as having opened the tunnel, since it found it already up. Nobody would then take the VPN down at all. I have to confirm how VpnResult is filled for such a session, but the deferred list makes the outcome right in either case, provided the second session carries a VPN result.

Another option is to keep the closed result in ms_listOpenedConnection until the VPN is free. I reject it because the end of the sweep sets the timer from the count of that list, and other code probably treats membership as meaning open. A closed session would look open, and its log entry and notification would be late or repeated. A separate list keeps the tracked list's meaning intact and confines the change to the VPN.

To decide whether two entries share a VPN I compare VpnResult.Name. It is the identity the present lines already show to the user in the ConfirmCloseVPN text, so the question and the test agree on what the VPN is. I do not compare references, because each session probably gets its own result object. The comparison is ordinal. An empty or missing name matches nothing, so such a VPN is disconnected at once, as happens today.

The cost of comparing names is that two different VPNs with the same name count as one. While both are in use, the first one stays connected until the second session ends. When one of them is disconnected, any deferred entry with that name is settled with it. I accept this, since identical names already make the confirmation ambiguous, and I would sooner hold a tunnel open a little too long than cut a live session.

An entry that has closed but has not been reached yet must not count as a user. Suppose both "Office" sessions end between two ticks. Whichever is visited first may still find the other in the list, so IsVpnInUse skips entries whose ConnectionResult.IsClosed is true. Neither is deferred on account of the other, and the VPN goes down in the same sweep, as the present lines do. The same test means an entry can never keep its own VPN alive, even if it was registered twice.

The deferred list needs care around the confirmation, because a message box can let other work run while it is up. DisconnectVpn therefore clears every deferred entry for that VPN before it asks. That has a second benefit: if two sessions both count as having opened "Office" and one is already waiting, closing the other settles both with a single question. ReleaseDeferredVpns walks a copy of the list and checks that each entry is still there before acting on it.

If the user declines, the VPN stays connected and nothing is left waiting, so the next tick does not ask again. That matches the present behaviour, where a refusal is final for that result. The close mode consulted is that of the entry being handled, whether it has just closed or was set aside earlier.

The release has to run before the timer line at the end of the sweep. An entry is only deferred while some open tracked entry uses its VPN, so the tracked list is not empty at that point and ms_timer.Enabled comes out true. The sweep that removes the last user also releases the VPN. The existing rule for the timer can therefore stay exactly as written, without counting the deferred list.

CloseAllEntries calls the same sweep and then goes through the entries that are still open, leaving them in the list. With deferral there is one visible difference: a VPN whose opener has closed stays up if one of those remaining entries still uses it. I think that is right, because cutting it there would break the very sessions the method leaves running. The comment in that method should say so, and the description at the top of the file has to mention sharing as well.

For the code's shape, I move the question and the disconnect into DisconnectVpn, so the immediate and deferred paths cannot drift apart. The confirmation keeps its text, its false argument and its warning icon. The stack trace written just above the decision stays where it is and is still logged when the result closes, even if the disconnect itself is put off. No public member changes its signature, so callers that add entries compile as before.

A test should pin down the ordering. With two entries on "Office", closing the opener must give no disconnect and no question, and closing the other must give exactly one disconnect. A third session that joins while the VPN is waiting must extend the wait. Both closing before one sweep must still bring the VPN down in that sweep. A lone session, a session on a VPN with another name, and an unnamed VPN must all disconnect at once, and a declined question must not come back on the next tick.

@@ -5,6 +5,7 @@
  * notification, restarts the timer and saves the open connections. Each tick passes
  * CloseEndedEntries through InvokeIfRequired. That sweep drops closed results, logs each close
  * with an optional comment prompt, may disconnect the linked VPN and sends a close notification.
+ * A VPN that other open entries still use is left connected until the last of them has closed.
  * It keeps the timer running only while entries remain. The lookup methods scan the same list by
  * connection ID, and some also match on type or GroupMain.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly Hashtable ms_dicID;
         /// <summary>
+        /// Closed entries whose VPN was still used by another open entry when they were swept; each
+        /// one waits here until the last of those open entries has closed.
+        /// </summary>
+        private static readonly List<ConnectionCloseArgs> ms_listDeferredVpn;
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so its handler does not run
         /// the sweep directly.
         /// </summary>
@@ -47,6 +53,8 @@
         static OpenedConnectionTracker()
         {
             ms_listOpenedConnection = new List<ConnectionCloseArgs>();
+
+            ms_listDeferredVpn = new List<ConnectionCloseArgs>();
 
             ms_dicID = new Hashtable();
             // The timer starts enabled even with an empty list; the first sweep turns it off again
@@ -362,7 +370,8 @@
             CloseEndedEntries();
 
             // Entries still open after the sweep are logged, with a comment prompt, but are left
-            // in the list.
+            // in the list. A VPN that they share with an entry that has already closed stays
+            // connected with them.
             foreach (var connection in ms_listOpenedConnection)
             {
                 string comment = null;
@@ -468,17 +477,15 @@
                                 ErrorLogger.LogError("Stack Trace:" + new StackTrace(), DebugLevel.Verbose, false);
                             }
 
-                            // The VPN is disconnected unless its close mode is Ask and the user
-                            // declines the confirmation.
-                            var killVpn = true;
-                            if (connectionResult.VpnResult.CloseMode == VPNCloseMode.Ask)
+                            // Another open entry may still work through this VPN, and then the
+                            // disconnect waits for that entry to close.
+                            if (IsVpnInUse(connectionResult))
                             {
-                                killVpn = AppHost.Dialogs.MessageBoxConfirm(string.Format(Messages.ConfirmCloseVPN, connectionResult.VpnResult.Name), false, MessageBoxIcon.Warning);
+                                ms_listDeferredVpn.Add(connectionResult);
                             }
-
-                            if (killVpn)
+                            else
                             {
-                                VpnManager.Disconnect(connectionResult.VpnResult);
+                                DisconnectVpn(connectionResult);
                             }
                         }
                     }
@@ -500,8 +507,76 @@
             }
 
 
-            // The timer keeps running only while entries remain; AddOpenedEntry restarts it.
+            // Entries removed above may have been the last users of a VPN that was kept connected.
+            ReleaseDeferredVpns();
+
+            // The timer keeps running only while entries remain; AddOpenedEntry restarts it. A
+            // deferred VPN always has an open entry using it, so it needs no check of its own.
             ms_timer.Enabled = ms_listOpenedConnection.Count > 0;
+        }
+        /// <summary>
+        /// Disconnects each deferred VPN that no open entry uses any more; the others keep waiting.
+        /// </summary>
+        private static void ReleaseDeferredVpns()
+        {
+            // Work on a copy because DisconnectVpn removes entries from the list
+            foreach (var connectionResult in ms_listDeferredVpn.ToArray())
+            {
+                // An earlier disconnect of the same VPN may have settled this entry already.
+                if (!ms_listDeferredVpn.Contains(connectionResult)) continue;
+                if (IsVpnInUse(connectionResult)) continue;
+
+                DisconnectVpn(connectionResult);
+            }
+        }
+        /// <summary>
+        /// The VPN is disconnected unless its close mode is Ask and the user declines the
+        /// confirmation.
+        /// </summary>
+        private static void DisconnectVpn(ConnectionCloseArgs connectionResult)
+        {
+            // Removed before the prompt, so that one answer settles every entry waiting for this
+            // VPN and a refusal is not asked again on the next tick.
+            ms_listDeferredVpn.RemoveAll(entry => SharesVpn(entry, connectionResult));
+
+            var killVpn = true;
+            if (connectionResult.VpnResult.CloseMode == VPNCloseMode.Ask)
+            {
+                killVpn = AppHost.Dialogs.MessageBoxConfirm(string.Format(Messages.ConfirmCloseVPN, connectionResult.VpnResult.Name), false, MessageBoxIcon.Warning);
+            }
+
+            if (killVpn)
+            {
+                VpnManager.Disconnect(connectionResult.VpnResult);
+            }
+        }
+        /// <summary>
+        /// Returns true when a tracked entry that is still open uses the same VPN. Closed entries
+        /// that the sweep has not reached yet do not count.
+        /// </summary>
+        private static bool IsVpnInUse(ConnectionCloseArgs connectionResult)
+        {
+            foreach (var entry in ms_listOpenedConnection)
+            {
+                if (entry == null) continue;
+                if (!SharesVpn(entry, connectionResult)) continue;
+                if (entry.ConnectionResult.IsClosed) continue;
+
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Two entries share a VPN when their VPN results have the same name; a VPN without a name
+        /// is never treated as shared.
+        /// </summary>
+        private static bool SharesVpn(ConnectionCloseArgs first, ConnectionCloseArgs second)
+        {
+            if (first.VpnResult == null || second.VpnResult == null) return false;
+            if (string.IsNullOrEmpty(first.VpnResult.Name)) return false;
+
+            return string.Equals(first.VpnResult.Name, second.VpnResult.Name, StringComparison.Ordinal);
         }
         /// <summary>
         /// Logs every close passed in, not only failures: the registry gives a log mode for the
